Starting a sound at a position in the world takes three separate calls on the sound manager today: create an instance, place it, play it. Each caller has to check for a failed creation and get the order right, or the sound may start before it has been placed. Make it possible to start an uploaded sound at an emitter's position with one call on any sound manager. It should return the playing instance, or null if none could be created, and leave no instance behind if starting fails. Existing implementations must keep compiling, and the documentation should state what this expects of them.

The sound manager contract is made of single steps. CreateInstance gives an instance of an uploaded sound, or null if it could not be created. Apply3D takes an instance, an emitter and a listener. PlayInstance takes an instance and plays it. Nothing joins them, so a caller that wants a sound to come from a place in the world writes the sequence by hand, and every such caller repeats the same decisions.

Two of those decisions are easy to get wrong. The first is the null result: it is documented on CreateInstance, but nothing on Apply3D or PlayInstance says what they do with a null instance, so a caller has to stop there. The second is the order. If PlayInstance comes before Apply3D, the sound can be heard for a moment from wherever the platform source happens to be, and then jump. The contract says nothing about order, so the natural reading, create then play then place, is the one that gives the worse result.

I want one operation that takes the sound, the emitter and the listener, performs the steps in the right order and hands back the instance. The caller still needs that instance, because a moving emitter means calling Apply3D again later, and because someone has to stop or destroy it. Returning nothing, or only a success flag, would make the operation useful for short effects only.

The obvious home would be a new member on ISoundManager, but that breaks every implementer. There are two SoundManager classes for OpenGL that declare this interface, and both would stop compiling until each had its own copy of the same three calls. A method body inside the interface would avoid that, but it needs a recent language version and runtime support, which a code base with several platform targets probably cannot assume. An extension method has neither problem. It is written once against the existing members, it works for both classes and for any other implementation, and it reads like a member at the call site. I call it PlaySound3D, to sit next to Apply3D, and put its static class beside the interface it extends. The only cost to callers is that the WaveEngine.Common.Media namespace has to be imported.

Failure after creation deserves care. When a caller writes the steps itself, it holds the instance in a local and can destroy it if Apply3D or PlayInstance throws. Once the steps move into one method, an exception means the caller never receives the instance and has no way to release it. The platform source behind it would then probably stay allocated until the sound is destroyed. So the method has to clean up what it created: call DestroyInstance and rethrow with a bare throw, so the original exception and its stack trace reach the caller. I do not swallow the exception and return null, because null already means that creation failed, and mixing the two would hide a real error.

Take a sound for which CreateInstance returns null. Under the present contract, a caller that forgets the check passes null into Apply3D, and what follows depends on the implementation. With PlaySound3D the null is returned at once, and neither Apply3D nor PlayInstance is called. Now take a sound for which creation succeeds. The calls made are CreateInstance, then Apply3D with the given emitter and listener, then PlayInstance, and the result is the same object that CreateInstance returned. If PlayInstance throws in that second case, DestroyInstance is called once with that object and the exception continues upward.

The new operation leans on three behaviours that the contract leaves unsaid, and an implementer should be able to read them there. Apply3D has to accept an instance that has not been played yet. PlayInstance has to keep a position that was applied before it, and not reset it as part of starting. DestroyInstance has to accept an instance that was never played. I will state each one on the member it concerns, with a reference to the operation that depends on it, and mention the combined call on CreateInstance and on the interface itself so that it can be found.

The second of those needs a check in the OpenGL classes. Pan is sometimes realised by moving the source, so if PlayInstance applies the instance settings on its way, it could overwrite the position. I do not know that it does, and it still has to be confirmed. If it did, the fix would belong in that class, since a caller who places an instance before playing it would meet the same problem today.

I leave uploading out. The operation works on an uploaded sound, just as CreateInstance does, and deciding when to upload stays with the caller. SoundPlayer already calls UploadSound on the manager itself. Nothing changes for existing callers either, because no signature in the interface is touched.

A test can use a small fake manager that records its calls. It should pin down the order of the three calls and the returned instance, the null case with no further calls, and the two failure cases, one with Apply3D throwing and one with PlayInstance throwing. Each of those should show exactly one DestroyInstance call and the original exception reaching the caller.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Platform sound manager: uploads sounds and plays instances of them.
     /// </summary>
+    /// <remarks>
+    /// Implementations supply the single steps;
+    /// <see cref="SoundManagerExtensions"/> combines them for every implementation.
+    /// </remarks>
     public interface ISoundManager : IDisposable
     {
         /// <summary>
@@ -45,12 +49,20 @@
         /// </summary>
         /// <param name="sound">The sound.</param>
         /// <returns>The instance, or null if it could not be created.</returns>
+        /// <remarks>
+        /// To create, place and play an instance in one call, use
+        /// <see cref="SoundManagerExtensions.PlaySound3D"/>.
+        /// </remarks>
         SoundInstance CreateInstance(SoundBase sound);
 
         /// <summary>
         /// Plays an instance.
         /// </summary>
         /// <param name="instance">The instance.</param>
+        /// <remarks>
+        /// A position applied with <see cref="Apply3D"/> before this call must be kept:
+        /// <see cref="SoundManagerExtensions.PlaySound3D"/> relies on it.
+        /// </remarks>
         void PlayInstance(SoundInstance instance);
 
         /// <summary>
@@ -71,6 +83,10 @@
         /// <param name="instance">The instance.</param>
         /// <param name="emitter">The emitter of the sound.</param>
         /// <param name="listener">The listener.</param>
+        /// <remarks>
+        /// The instance may not have been played yet. Placing it before
+        /// <see cref="PlayInstance"/> avoids hearing it start somewhere else.
+        /// </remarks>
         void Apply3D(SoundInstance instance, SoundEmitter emitter, SoundListener listener);
 
         /// <summary>
@@ -84,6 +100,10 @@
         /// Destroys an instance.
         /// </summary>
         /// <param name="instance">The instance.</param>
+        /// <remarks>
+        /// The instance may never have been played:
+        /// <see cref="SoundManagerExtensions.PlaySound3D"/> destroys one that fails to start.
+        /// </remarks>
         void DestroyInstance(SoundInstance instance);
 
         /// <summary>
@@ -92,4 +112,41 @@
         /// <param name="instance">The instance.</param>
         void UpdateInstanceSettings(SoundInstance instance);
     }
+
+    /// <summary>
+    /// Operations that combine several steps of an <see cref="ISoundManager"/>.
+    /// </summary>
+    public static class SoundManagerExtensions
+    {
+        /// <summary>
+        /// Creates an instance of an uploaded sound, places it in 3D space and plays it.
+        /// </summary>
+        /// <param name="manager">The sound manager.</param>
+        /// <param name="sound">The sound.</param>
+        /// <param name="emitter">The emitter of the sound.</param>
+        /// <param name="listener">The listener.</param>
+        /// <returns>The playing instance, or null if it could not be created.</returns>
+        public static SoundInstance PlaySound3D(this ISoundManager manager, SoundBase sound, SoundEmitter emitter, SoundListener listener)
+        {
+            SoundInstance instance = manager.CreateInstance(sound);
+            if (instance == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                manager.Apply3D(instance, emitter, listener);
+                manager.PlayInstance(instance);
+            }
+            catch
+            {
+                // The caller never receives this instance, so it could not destroy it.
+                manager.DestroyInstance(instance);
+                throw;
+            }
+
+            return instance;
+        }
+    }
 }
